The password-reset form can only be submitted by tapping its button. The keyboard does nothing defined here: finishing the second field does not send the form. The button also has two competing click hookups to the same command, so it is unclear whether a tap dismisses the toast and keyboard first.

Let people complete the form from the keyboard, on-screen or physical: advance from the first field to the second, then submit. Button and keyboard must behave identically, refuse empty fields, and never start a second change while one is running. The button should be disabled during that time.

The form has two password fields and one button, and the button is the only thing here that starts the change-password command. Neither field has an editor-action handler or an IME option set in this code, so whatever the action key does comes from the layout or the platform. Someone who has just typed the confirmation has to leave the keyboard and find the button, which is awkward on a form this short.

Before adding a second way to submit, I have to look at the first, because it is wired twice. SetOnClickListener receives a handler that hides the toast, hides the keyboard and calls ExecuteAsync. Further down, the binding set also binds the button's click to ChangePasswordCommand. An Android view holds a single click listener, and the MvvmCross click binding probably subscribes to the Click event, which installs a listener of its own.

If so, the binding replaces the explicit handler as soon as the set is applied, and the toast and keyboard handling never runs on a tap. If the two somehow coexisted, one tap would reach the command twice. Neither outcome is what the handler is written for, so I want one click route. I keep the listener, since it is the one that knows about the toast and the keyboard, and drop the click binding.

The alternative is to keep the binding and move the dismissal elsewhere, for instance into a reaction to the page state. That splits one user action across two mechanisms, and the keyboard route would still need its own call to the command. A single submit method that both the button and the keyboard call is simpler, and the two routes cannot drift apart.

Dropping the binding has one side effect to weigh. MvvmCross click bindings probably also drive Enabled from the command's CanExecute, competing with the subscription that sets Enabled from the two passwords. After the change the subscription is the only thing here that sets it. If the command has a CanExecute condition beyond being busy, that condition still has to be checked against the new rule; I expect there is none.

The rule itself needs the page state. Today the selector looks only at the passwords and returns true when either is empty. With "abc" and "" it gives true, so Enabled becomes false, which is right. With "abc" in both fields while the state is Loading it gives false, so this subscription leaves the button enabled in the middle of a request.

I turn the rule around into a positive predicate over both passwords and the state. "abc" with "" gives false and the button stays disabled as before. "abc" twice with Loading gives false, so the button is disabled while the request runs, and once the state is anything other than Loading the same values give true. WhenChanged takes a third property in the same form, and State is already bound on this view model, so it should notify like the passwords do.

The submit method checks the same predicate again before it does anything. The button does not strictly need that, but the keyboard has no disabled state to lean on, so the check has to live where both routes meet. A refused submit leaves the toast and keyboard alone, because nothing has started. One gap remains to check: the command should set Loading before its first await, otherwise a very quick second press could slip in ahead of the state change.

For the keyboard, the first field gets the Next action and the second gets Done. I move focus to the confirmation field explicitly instead of trusting the default search for the next focusable view, since a password field's layout can contain a visibility toggle that may take focus first. On Done with an empty new password, I send focus back to that field, because it is the one that needs attention. With an empty confirmation the focus is already in the right place and the submit is simply refused.

Physical keyboards need separate care. For an on-screen action the handler receives the action id and no key event. For a hardware Enter it receives a key event, and when the press is consumed it is called again for the release. Acting on both would run the action twice. Acting on the press in the first field would move focus while the key is still down, and the release would then land in the second field, where the platform may move focus onward again.

So I consume both halves and act only on the release. Enter in the first field does nothing visible on Down and focuses the confirmation on Up; Enter in the second submits on Up, once, and holding the key does not repeat it. An action id that does not match the field's own, with no key event, is marked as not handled so the platform keeps its default. Handled has to be set before the event returns, and the subscription involves no scheduler hop, so it runs within the event itself.

Each field would now need three event subscriptions instead of two, all in the same long form. Repeating that per field is a poor trade, so I gather a field's wiring in one helper that takes the field, its layout, the action and what to do for it. The key shown on the keyboard and the action the handler expects then come from one argument and cannot disagree. It also lets the text-field reaction receive the layout directly instead of comparing senders: it still hides the toast and clears IsError on the matching layout for focus and text changes.

That existing reaction interacts with the new focus moves. Requesting focus fires the focus events of both fields, which hides the toast and clears their error flags. That is already what happens when a user taps from one field to the other, so moving with Next is no different. The IME options set in code replace any the layout declares, and they rely on the fields being single-line, which password inputs normally are; that is worth confirming in the layout.

A test should pin the predicate first: either password null or empty gives false, both filled gives true, and both filled with Loading gives false. On a device, Done with both fields filled should hide the toast and keyboard and start exactly one change, as should a tap on the button. A hardware Enter, press and release together, should do it once, and Next should land in the confirmation field. Done with an empty first field should return focus there and start nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a password-reset form that can be opened from a verified web link. The two password fields
- * bind two-way to the view model, and the button runs the change-password command while showing a
- * loader whenever the page state is Loading. Reactive subscriptions hide the toast and clear a
+ * bind two-way to the view model. The button and the keyboard's Done action share one submit path,
+ * which runs the change-password command only when both fields are filled in and the page state is
+ * not Loading; the button shows a loader during Loading. The keyboard's Next action moves from the
+ * first field to the second. Reactive subscriptions hide the toast and clear a
  * field's error flag on focus or text changes, and pass view-model failure interactions to
  * OnViewInteractionFailure. When the launching intent carries a query, the reset token is read
  * from it and handed to the view model once bindings and subscriptions are set up.
@@ -17,6 +19,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelneLin.Android.Helpers;
 using MelneLin.Android.Listeners;
@@ -74,14 +77,8 @@
 
 			changePassword.AddLoader();
 			
-			// The toast and keyboard are dismissed before the command starts, and ExecuteAsync is
-			// not awaited, so the handler returns at once.
-			changePassword.SetOnClickListener(new DefaultClickListener(_ =>
-			{
-				ToastManager.Hide();
-				this.HideKeyboard();
-				ViewModel.ChangePasswordCommand.ExecuteAsync();
-			}));
+			// The keyboard's Done action ends in the same submit method as the button.
+			changePassword.SetOnClickListener(new DefaultClickListener(_ => SubmitPasswordChange()));
 			
 			// The keys are built with nameof, so they follow any renaming of the view-model
 			// properties.
@@ -101,9 +98,8 @@
 				.For(x => x.Text)
 				.To(vm => vm.ConfirmPassword);
 
-			set.Bind(changePassword)
-				.For(v => v.BindClick())
-				.To(vm => vm.ChangePasswordCommand);
+			// The button's click is deliberately not bound: a view holds one click listener, and
+			// the one set above also dismisses the toast and the keyboard.
 			
 			// The state is converted for the button: Loading becomes ButtonState.Loading, and any
 			// other page state becomes ButtonState.Default.
@@ -117,24 +113,24 @@
 			// Apply activates every binding declared on the set above.
 			set.Apply();
 
-			// The button stays disabled while NewPassword or ConfirmPassword is null or empty.
+			// The button is enabled only while a submit would be accepted, so it follows both
+			// passwords and the page state.
 			Subscriptions.AddRange(new[]
 			{
-				ViewModel.WhenChanged(x => x.NewPassword, x => x.ConfirmPassword,
-					(_, newPassword, confirmPassword) => string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmPassword)).Subscribe(x =>
+				ViewModel.WhenChanged(x => x.NewPassword, x => x.ConfirmPassword, x => x.State,
+					(_, newPassword, confirmPassword, state) => CanSubmitPasswordChange(newPassword, confirmPassword, state)).Subscribe(x =>
 				{
-					// The flag is true when either field is empty: for example, "abc" with ""
-					// gives true, so Enabled is false.
-					changePassword.Enabled = !x;
+					changePassword.Enabled = x;
 				}),
-				Observable.FromEventPattern<EventHandler<View.FocusChangeEventArgs>, View.FocusChangeEventArgs>(h => _newPassword.FocusChange += h, h => _newPassword.FocusChange -= h).Subscribe(x => OnTextFieldEvent(x.Sender)),
-				Observable.FromEventPattern<EventHandler<TextChangedEventArgs>, TextChangedEventArgs>(h => _newPassword.TextChanged += h, h => _newPassword.TextChanged -= h).Subscribe(x => OnTextFieldEvent(x.Sender)),
-				Observable.FromEventPattern<EventHandler<View.FocusChangeEventArgs>, View.FocusChangeEventArgs>(h => _confirmPassword.FocusChange += h, h => _confirmPassword.FocusChange -= h).Subscribe(x => OnTextFieldEvent(x.Sender)),
-				Observable.FromEventPattern<EventHandler<TextChangedEventArgs>, TextChangedEventArgs>(h => _confirmPassword.TextChanged += h, h => _confirmPassword.TextChanged -= h).Subscribe(x => OnTextFieldEvent(x.Sender)),
 
 				Observable.FromEventPattern<EventHandler<MvvmCross.Base.MvxValueEventArgs<BaseInteractionResult>>, MvvmCross.Base.MvxValueEventArgs<BaseInteractionResult>>(h => ViewModel.ViewInteraction.RequestedFailure += h, h => ViewModel.ViewInteraction.RequestedFailure -= h).Subscribe(e => OnViewInteractionFailure(e.EventArgs)),
 			});
 			
+			// Focus is moved explicitly, because the platform's own search for the next view may
+			// stop at another control inside the password layout.
+			Subscriptions.AddRange(WireField(_newPassword, _newPasswordLayout, ImeAction.Next, () => _confirmPassword.RequestFocus()));
+			Subscriptions.AddRange(WireField(_confirmPassword, _confirmPasswordLayout, ImeAction.Done, OnDoneAction));
+
 			// With no intent data or an empty query, Prepare is skipped and the view model gets no
 			// reset token.
 			if (!string.IsNullOrEmpty(Intent?.Data?.Query))
@@ -143,6 +139,41 @@
 			}
 		}
 		
+		// Both passwords must be filled in and no change may be running: for example, "abc" with
+		// "" gives false, and so does "abc" with "abc" during Loading.
+		private static bool CanSubmitPasswordChange(string newPassword, string confirmPassword, PageStateType state)
+		{
+			return !string.IsNullOrEmpty(newPassword)
+				&& !string.IsNullOrEmpty(confirmPassword)
+				&& state != PageStateType.Loading;
+		}
+
+		// The toast and keyboard are dismissed before the command starts, and ExecuteAsync is not
+		// awaited, so the method returns at once. A refused submit leaves both as they are.
+		private void SubmitPasswordChange()
+		{
+			if (!CanSubmitPasswordChange(ViewModel.NewPassword, ViewModel.ConfirmPassword, ViewModel.State))
+			{
+				return;
+			}
+
+			ToastManager.Hide();
+			this.HideKeyboard();
+			ViewModel.ChangePasswordCommand.ExecuteAsync();
+		}
+
+		// Done is pressed in the second field, so an empty first field gets the focus back.
+		private void OnDoneAction()
+		{
+			if (string.IsNullOrEmpty(ViewModel.NewPassword))
+			{
+				_newPassword.RequestFocus();
+				return;
+			}
+
+			SubmitPasswordChange();
+		}
+
 		// The base handling runs first, and then only the first validation message is shown, in a
 		// toast that stays until Hide is called; First throws if ValidationResults is empty.
 		protected override void OnValidationInteractionFailure(object sender, MvvmCross.Base.MvxValueEventArgs<ValidationInteractionResult> e)
@@ -153,22 +184,41 @@
 		}
 		
 		
-		// The sender is compared by reference with the two edit texts; for any other sender, only
-		// the toast is hidden.
-		private void OnTextFieldEvent(object sender)
+		// The action shown on the keyboard and the one the handler expects come from the same
+		// argument, so they always agree.
+		private IDisposable[] WireField(TextInputEditText field, ExtendedTextInputLayout layout, ImeAction imeAction, Action onImeAction)
+		{
+			field.ImeOptions = imeAction;
+
+			return new[]
+			{
+				Observable.FromEventPattern<EventHandler<View.FocusChangeEventArgs>, View.FocusChangeEventArgs>(h => field.FocusChange += h, h => field.FocusChange -= h).Subscribe(_ => OnTextFieldEvent(layout)),
+				Observable.FromEventPattern<EventHandler<TextChangedEventArgs>, TextChangedEventArgs>(h => field.TextChanged += h, h => field.TextChanged -= h).Subscribe(_ => OnTextFieldEvent(layout)),
+				Observable.FromEventPattern<EventHandler<TextView.EditorActionEventArgs>, TextView.EditorActionEventArgs>(h => field.EditorAction += h, h => field.EditorAction -= h).Subscribe(x => HandleEditorAction(x.EventArgs, imeAction, onImeAction)),
+			};
+		}
+
+		// An on-screen action arrives without a key event. A physical Enter arrives with one, for
+		// the press and again for the release; both are consumed, but only the release acts.
+		private static void HandleEditorAction(TextView.EditorActionEventArgs e, ImeAction expected, Action onImeAction)
+		{
+			e.Handled = e.Event != null || e.ActionId == expected;
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			if (e.Event == null || e.Event.Action == KeyEventActions.Up)
+			{
+				onImeAction();
+			}
+		}
+
+		// Any focus or text change hides the toast and clears the error flag of that field only.
+		private void OnTextFieldEvent(ExtendedTextInputLayout layout)
 		{
 			ToastManager.Hide();
-			if (sender == _newPassword)
-			{
-				_newPasswordLayout.IsError = false;
-				return;
-			}
-
-			if (sender == _confirmPassword)
-			{
-				_confirmPasswordLayout.IsError = false;
-				return;
-			}
+			layout.IsError = false;
 		}
 	}
 }
